When support opens a diagnostic package today, they can only guess at its context. Nothing says which program or machine it came from, when it was made, or which day the logs start. Old logs that were left out on purpose look the same as logs that never existed.

The package should carry a short, readable contents sheet. It should give the program name and version, the machine, the creation time and the log cut-off date. It should list every file in the archive with its size, and name the log files that were skipped. The existing contents and progress messages must stay as they are.

Today `Utworz` builds the archive in three steps. It writes each configuration file after passing it through `BezHasel`. It adds every `*.log` file that is either `zmiany_konfiguracji.log` or has `DziennikDzienny.Dzien(p) > od`, where `od` is `DateTime.Today.AddDays(-DniDziennikow)`. Last comes `raport.txt`. Each entry goes through `Dopisz`, which opens a new zip entry and writes the text. Nothing records what went in, and the archive says nothing about itself. The file name from `ProponowanaNazwa` carries the machine and a timestamp, but names get changed when files are mailed or attached to tickets. The window of days exists only as a constant in code.

The weakness that matters most is the silent filter. The `Where` clause drops every log whose day is not after `od`, and the reader cannot tell. Suppose today is 2024-05-20. Then `od` is 2024-05-13, and a log whose name probably resolves to 2024-05-13 fails the strict `>` test and is left out. One for 2024-05-14 goes in. Someone reading the zip sees logs from the 14th onward and cannot know whether the program simply did not run on the 13th. With the new lines the sheet says "Dzienniki dzienne: nowsze niż 2024-05-13". It lists the 2024-05-13 file under "Pominięte dzienniki (1):", while the 2024-05-14 file appears among the entries with its byte count.

I want one plain-text entry, `spis.txt`, written last so that it can describe everything before it. I build it in a `StringBuilder` as the archive is assembled, which needs `using System.Text;`. The header holds the entry assembly's name and version (read once and reused), `Environment.MachineName`, the local creation time and the log cut-off. Under "Zawartość:" comes one line per entry in the order entries are written, then the skipped logs.

To record the entries I give the private `Dopisz` an optional `StringBuilder? spis` parameter. After writing, it appends "nazwa (N B)". The size comes from `Encoding.UTF8.GetByteCount(tekst)`, which matches the entry's uncompressed length because `StreamWriter` writes UTF-8 without a byte order mark by default. The final call that writes `spis.txt` itself passes no sheet, so the sheet does not list itself. Another option is to walk `zip.Entries` at the end. But in create mode the entries cannot be read back for their sizes, and recording at the point of writing keeps the order and the byte counts exact. A second helper would duplicate `Dopisz` for no gain.

The skipped list needs the filtered set in hand, so I turn the `Where` into a materialised `wybrane` list and loop over that. The leftovers are `dzienniki.Except(wybrane)`. Both come from the same array of paths, so `Except` compares identical strings. I call these "Pominięte dzienniki" rather than "starsze". A `*.log` file whose name `Dzien` cannot interpret probably fails the comparison too, and I should not claim it is old. The section appears only when something is skipped. I move the `od` computation up into the header block so the cut-off can be printed before the loop, without computing it twice. Its value is unchanged because the date does not move between these lines.

Nothing else changes for callers. `Utworz(sciezka, kroki.Add)` and the call from the main window keep their signatures, and the progress messages stay the same and in the same order. The test that collects the steps therefore still sees the same sequence. The configuration, log and report entries keep their names and content. A config file that is not valid JSON still gets the placeholder text, and its entry in the sheet simply shows that text's size. The archive does gain one entry. Any test that checks the exact set or count of entries probably needs updating, and that still has to be checked in the test file.

The class summary comment lists the package's contents, so I extend it to mention the contents sheet. The comment on `BezHasel` stays accurate. The sheet contains only names and sizes, never configuration values, so it adds nothing the masking needs to cover.

Edge cases. If neither the configuration nor the log directory exists, the sheet still has its header, the cut-off line and `raport.txt`, with no skipped section. If the entry assembly is null, as it can be under some test hosts, the program line reads "Program:" followed by blanks rather than throwing, thanks to the `?.` chain. The creation time uses the local clock, like the suggested file name.

A test should create the package with a fixture log dated at the cut-off and another dated the day after. It should check that `spis.txt` exists, names the second with its exact byte length, and lists the first under the skipped heading. It should also confirm that the progress steps are unchanged.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Velvatix.Wspolne.Konfiguracja;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Jeden plik zip dla serwisu: konfiguracja bez haseł i kluczy, dzienniki z 7 dni, dziennik zmian
-/// konfiguracji i raport diagnostyczny.
+/// konfiguracji i raport diagnostyczny oraz spis zawartości (spis.txt) z programem, komputerem,
+/// datą utworzenia, rozmiarami wpisów i pominiętymi dziennikami.
 /// </summary>
 public static class PakietDiagnostyczny
 {
@@ -22,31 +24,50 @@
     {
         File.Delete(sciezka);
         using var zip = ZipFile.Open(sciezka, ZipArchiveMode.Create);
+        var od = DateTime.Today.AddDays(-DniDziennikow);
+        var program = Assembly.GetEntryAssembly()?.GetName();
+        var spis = new StringBuilder();
+        spis.AppendLine($"Program: {program?.Name} {program?.Version}");
+        spis.AppendLine($"Komputer: {Environment.MachineName}");
+        spis.AppendLine($"Utworzono: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        spis.AppendLine($"Dzienniki dzienne: nowsze niż {od:yyyy-MM-dd}");
+        spis.AppendLine();
+        spis.AppendLine("Zawartość:");
         postep("Konfiguracja (bez haseł i kluczy)…");
         var konfiguracja = Directory.Exists(SciezkiDanych.KatalogKonfiguracji) ? Directory.GetFiles(SciezkiDanych.KatalogKonfiguracji) : [];
         foreach (var plik in konfiguracja)
         {
-            Dopisz(zip, "Konfiguracja/" + Path.GetFileName(plik), BezHasel(File.ReadAllText(plik)));
+            Dopisz(zip, "Konfiguracja/" + Path.GetFileName(plik), BezHasel(File.ReadAllText(plik)), spis);
         }
         postep("Dzienniki…");
-        var od = DateTime.Today.AddDays(-DniDziennikow);
         var dzienniki = Directory.Exists(SciezkiDanych.KatalogLogow) ? Directory.GetFiles(SciezkiDanych.KatalogLogow, "*.log") : [];
-        foreach (var plik in dzienniki.Where(p => Path.GetFileName(p) == "zmiany_konfiguracji.log"
-            || DziennikDzienny.Dzien(p) > od))
+        var wybrane = dzienniki.Where(p => Path.GetFileName(p) == "zmiany_konfiguracji.log"
+            || DziennikDzienny.Dzien(p) > od).ToList();
+        foreach (var plik in wybrane)
         {
             // Dziennik bywa właśnie zapisywany.
             using var strumien = new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            Dopisz(zip, "Logi/" + Path.GetFileName(plik), new StreamReader(strumien).ReadToEnd());
+            Dopisz(zip, "Logi/" + Path.GetFileName(plik), new StreamReader(strumien).ReadToEnd(), spis);
         }
         postep("Raport diagnostyczny…");
-        Dopisz(zip, "raport.txt", NarzedzieDiagnostyczne.Raport());
+        Dopisz(zip, "raport.txt", NarzedzieDiagnostyczne.Raport(), spis);
+        var pominiete = dzienniki.Except(wybrane).ToList();
+        if (pominiete.Count > 0)
+        {
+            spis.AppendLine();
+            spis.AppendLine($"Pominięte dzienniki ({pominiete.Count}):");
+            foreach (var plik in pominiete) spis.AppendLine("  " + Path.GetFileName(plik));
+        }
+        Dopisz(zip, "spis.txt", spis.ToString());
         postep("Gotowe.");
     }
 
-    private static void Dopisz(ZipArchive zip, string nazwa, string tekst)
+    /// <summary>Zapisuje wpis; jeśli podano spis, dopisuje do niego nazwę i rozmiar wpisu w bajtach.</summary>
+    private static void Dopisz(ZipArchive zip, string nazwa, string tekst, StringBuilder? spis = null)
     {
         using var pisarz = new StreamWriter(zip.CreateEntry(nazwa).Open());
         pisarz.Write(tekst);
+        spis?.AppendLine($"{nazwa} ({Encoding.UTF8.GetByteCount(tekst)} B)");
     }
 
     /// <summary>Wartość każdego klucza z Haslo albo Klucz w nazwie: (puste) albo (ustawione).</summary>
